The generated device parameter file always carries a CAPK section for every public key, including keys whose expiration date has long passed. Whoever prepares the file cannot ask for one holding only the keys still usable on a chosen day, so stale keys reach the terminal with the current ones.

Let a caller choose such a day when generating the file. A key stays usable through its expiration date, and a key with no date is always kept. Callers should also be able to find out which keys have expired by that day. Generation without a day must produce exactly what it does now.

The generation method takes a device type and a device name, and its summary promises one CAPK section per public key. The loop over bin.KeyRecords keeps that promise literally: for each key it goes straight to writing the section name, the exponent and the expiration date. It reads ExpirationDate only to print it, so a key that ran out years ago is written exactly like one that is good for another decade.

The data needed for a better answer is already there. ExpirationDate is nullable, since the loop tests HasValue before formatting it as yyyyMMdd and writes an empty value otherwise. What is missing is a day to compare it with. I do not want the class to pick that day from the clock, because the same parsed records would then give different text from one morning to the next. The caller should supply it, which also lets someone prepare a file ahead of the day it goes into use.

Existing behaviour has to hold. EmvParameterParser calls the method with a device type and a name, and that call must compile and return the same text. So I keep the two-argument method and have it pass null to a new overload with a third, nullable argument, keysValidOn. Null means no filtering. I prefer this to an optional parameter on the present method, because an overload leaves the old signature in place for any assembly already compiled against it.

Another route would be to drop expired keys when records are added. AddBinRecord receives a whole BIN and simply stores it, so filtering there would mean altering the BIN's own key collection and losing data that another call, for another day, may need. Deciding at the moment of writing keeps the parsed tree intact and lets one header serve several days.

The comparison needs an exact rule. I treat the expiration date as the last usable day, so a key is expired only when its date is strictly earlier than the chosen day. Both sides are cut to their Date part. Without that, a caller passing the current time in the afternoon would lose a key that is still good until midnight, because the parsed date presumably sits at the start of its day.

A key with no expiration date gets the cautious treatment: it is never considered expired. The present text already tolerates such keys by writing an empty ExpirationDate, and a blank field gives no ground for withholding a key. Removing it silently could leave a terminal without a key it needs, which is worse than sending one whose lifetime is unknown.

Take a BIN holding RID R1 with index 05, expiring 2024-12-31, and R1 with index 06, which has no date. Today both [CAPK R1 05] and [CAPK R1 06] are written, whatever the day. With 2025-01-01 as the chosen day, 20241231 is before 20250101, so only [CAPK R1 06] appears. With 2024-12-31 at 18:00, the dates are equal once the time is cut off, and both sections stay. With no day given, both stay as well.

Leaving keys out quietly would make a short file hard to explain, so I also want a way to ask which keys are affected. GetExpiredKeyNames takes the day and returns names such as "R1 05", the same text that follows CAPK in a section heading. It walks the BINs and their keys in order and uses the same expiry check as the writer, so the two cannot disagree about the boundary. I make it a separate query rather than state left behind by the last generation, since such state would depend on which call happened to run most recently.

The comment in the key loop notes that the same RID and index under two BINs gives two sections with one name. I do not change that here, as merging them would alter the default text. Each copy is judged by its own date: if one has expired and the other has not, only the usable one is written, while the query still names the expired copy. That is worth stating in the documentation, because a name on the expired list may then also appear in the file. The loop comment needs a small correction too, since two sections now follow only when neither copy is left out.

The filter touches CAPK sections only. A BIN whose keys have all expired still gets its AID section, because whether to stop accepting that application is a different decision from which keys to ship. The new overload's summary should say so, and the description at the top of the file should mention the option.

Tests should pin the boundary first: a key expiring the day before, on, and after the chosen day, with a time of day on the chosen value. Next come an undated key, which stays, and a BIN with only expired keys, which keeps its AID section. One test should check that the two-argument call equals the three-argument call with null when an expired key is present. A last one should compare the names returned for a day with the sections missing from the text for that same day.

@@ -1,7 +1,8 @@
 /*
  * Parses the HDR line and collects the BIN records added after it, in order. Each BIN holds its
  * own limit and key records. GenerateEmvParametersBuffer walks this tree and renders it as
- * INI-style text for one device and interface.
+ * INI-style text for one device and interface, on request without the public keys that have
+ * expired by a given day. GetExpiredKeyNames tells which keys those are.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,41 @@
         }
 
         /// <summary>
+        /// Names the public keys that have expired by the given day, as RID and index, for example
+        /// "R1 05", in BIN order and then arrival order. These are the keys left out when the
+        /// parameter file is generated for that day. Each copy of a key held by several BINs is
+        /// judged by its own date, so a name listed here can still have a usable copy in the file.
+        /// </summary>
+        public IList<string> GetExpiredKeyNames(DateTime validOn)
+        {
+            var names = new List<string>();
+            foreach (var bin in _binRecords)
+            {
+                foreach (var key in bin.KeyRecords)
+                {
+                    if (IsExpired(key.ExpirationDate, validOn))
+                        names.Add(key.RID + " " + key.KeyIndex);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Writes the device's parameter file, INI style: a Header section, one AID section per BIN
-        /// with the limits of the device's interface, and one CAPK section per public key.
+        /// with the limits of the device's interface, and one CAPK section per public key, whether
+        /// or not the key has expired.
         /// </summary>
         public string GenerateEmvParametersBuffer(DeviceType deviceType, string deviceName)
+        {
+            return GenerateEmvParametersBuffer(deviceType, deviceName, null);
+        }
+
+        /// <summary>
+        /// Writes the same file, but with CAPK sections only for the public keys still usable on
+        /// the day keysValidOn. A null day keeps every key. The AID sections do not depend on the
+        /// day: a BIN whose keys have all expired still gets its section.
+        /// </summary>
+        public string GenerateEmvParametersBuffer(DeviceType deviceType, string deviceName, DateTime? keysValidOn)
         {
             var buffer = new StringBuilder();
             buffer.AppendLine("[Header]");
@@ -84,8 +116,12 @@
             {
                 foreach (var key in bin.KeyRecords)
                 {
+                    // Without a requested day nothing counts as expired and every key is written.
+                    if (IsExpired(key.ExpirationDate, keysValidOn))
+                        continue;
                     // For example, RID R1 with index 05 gives the section [CAPK R1 05]. The same
-                    // RID and index under two BINs gives two sections with the same name.
+                    // RID and index under two BINs gives two sections with the same name, unless
+                    // one of the copies was left out as expired.
                     buffer.AppendLine("[CAPK " + key.RID + " " + key.KeyIndex + "]");
                     buffer.AppendLine("Exponent=" + key.Exponent);
                     buffer.AppendLine("ExpirationDate=" + (key.ExpirationDate.HasValue ? key.ExpirationDate.Value.ToString("yyyyMMdd") : ""));
@@ -94,5 +130,17 @@
             }
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// A key is usable through its expiration date, so it has expired only when that date is
+        /// before the given day. Times of day are ignored. A key with no date never expires, and
+        /// with no day to compare against no key has expired.
+        /// </summary>
+        private static bool IsExpired(DateTime? expirationDate, DateTime? validOn)
+        {
+            if (!expirationDate.HasValue || !validOn.HasValue)
+                return false;
+            return expirationDate.Value.Date < validOn.Value.Date;
+        }
     }
 }
